Closing the legal agreement dialog during a session or expedition drops the player straight back into the running game at the earlier speed. Let designers set up the view so the game stays paused after closing, with input returned as usual. By default nothing should change.

On opening in a session or expedition state, the view records the game speed and pauses time, as the header comment describes. On closing in one of those states it calls SetGameSpeed with lastGameSpeed unconditionally. Someone who has just read through a page of legal text is therefore thrown back into moving time the instant the dialog goes away, with no way to configure it otherwise.

I want this to be a per-view choice made in the inspector, so a private serialized boolean that defaults to false fits. UIView is probably a MonoBehaviour, which I should confirm, since the field only shows up in the inspector if it is. Passing the choice through the data argument would be the alternative, but that object probably belongs to the dialog content, and mixing view behaviour into it would burden every caller. When the option is on, I simply skip the restore call. Calling SetGameSpeed with Paused at close would be more forceful, but it would also pause a game that the dialog never paused, for example if a session began while the dialog was open.

Suppose lastGameSpeed holds some running speed. Today closing sets that speed again. With the option off, the same call runs with the same arguments. With it on, no call is made and time remains paused as it was on opening, unless something else changed the speed meanwhile. If the game was already paused before the dialog, both settings leave it paused.

The input maps must still come back in either case, otherwise the player could not unpause, so only the speed call becomes conditional. The header comment promises that the speed is restored, so it needs the exception. A test should pin down that the default restores the saved speed, that the option leaves the speed alone, and that a previously active in-game map is reactivated under both. It is also worth checking by hand that the speed controls show the paused state after closing.

@@ -3,8 +3,9 @@
  * input map. In a session or expedition game state it also records the game speed and whether the
  * in-game and camera input maps were active, then pauses time, stops in-game UI modes and turns
  * those maps off. Then it spawns the dialog definition with the passed data. Closing turns global
- * input back on and, in those same states, restores the saved speed and reactivates only the maps
- * that were on. Finally it deactivates the Dialog canvas.
+ * input back on and, in those same states, restores the saved speed (unless the view is set to stay
+ * paused after closing) and reactivates only the maps that were on. Finally it deactivates the
+ * Dialog canvas.
  */
 using GentlyUI;
 using GentlyUI.ModularUI;
@@ -28,6 +29,13 @@
         [InjectService] private IGameTimeService gameTimeService;
 
         public override string ViewType => "LegalAgreementDialog";
+
+        /// <summary>
+        /// When set, closing the dialog does not restore the saved game speed, so the player
+        /// decides when time runs again. Input maps are restored either way.
+        /// </summary>
+        [Tooltip("Keep the game paused after the dialog is closed.")]
+        [SerializeField] private bool stayPausedAfterClose = false;
 
         /// <summary>
         /// These three values are written only when the dialog opens in a session or expedition
@@ -69,7 +77,11 @@
             // dialog was open, the saved speed and map states are not applied.
             if (gamestateService.Current is SessionGS || gamestateService.Current is ExpeditionGS)
             {
-                gameTimeService.SetGameSpeed(lastGameSpeed, false, false);
+                // Skipping the call leaves the pause from opening in place.
+                if (!stayPausedAfterClose)
+                {
+                    gameTimeService.SetGameSpeed(lastGameSpeed, false, false);
+                }
 
                 // A map that was already off before the dialog stays off, so closing never enables
                 // input the player did not have.
